The streaming service tests barely check that rooms are separate. Play is only ever checked on the Lounge. When TuneIn is signed in on the Kitchen, nothing asks what the Lounge's device holds, and a full house sign-in followed by a sign-out on the Lounge never shows that the Kitchen keeps its user. An app that mixed up its rooms could pass. We want tests showing that each room has its own TuneIn sign-in and sign-out, that the Kitchen plays what is picked there while the Lounge keeps its own music, and that setting up later signs in neither room.

The tests run against at least two simulated rooms, the Lounge and the Kitchen, yet some of the helpers know only one of them. `PlayOnTheLounge` waits on `Playing("Lounge")`, and `SignOut` waits on `Username("Lounge", aServiceId)`. A service's credentials belong to a room's device, so the interesting mistakes are the ones where the app talks to the wrong device, or to both. Those are the mistakes these lines let through.

The Kitchen test shows the gap clearly. It signs in to TuneIn with the Kitchen open, waits for the dialog to go, signs out again, and then waits until the Kitchen's user name is empty. It never checks that the Kitchen held "listener" in between, and it never looks at the Lounge.

Take an app that sends a Kitchen sign-in to the Lounge's device as well. After the form is sent, both devices hold "listener". Signing out on the Kitchen empties the Kitchen's name, the wait sees the empty string, and the test passes while the Lounge is still signed in. With the new two-room case, the Lounge's name is read right after the Kitchen's sign-in and compared with the empty string. It gets "listener" instead, and the test fails where the mistake happens.

The full house test has the mirror image of this. It signs out on the Lounge, then fetches the Kitchen's credentials and clears them. If the Lounge's sign-out had wrongly emptied the Kitchen too, that clear would probably still complete, and nobody would notice. Reading the Kitchen's name before the clear pins it: "listener" is right, empty is a failure. After the clear I also wait for the name to become empty, so that the next test starts with a clean Kitchen.

I want the helpers to take a room and not to have a second, Kitchen-only set next to the first. `Username`, `Playing` and `Open` already take a room, so the pattern is there. `SignOut` gets an overload with the room in front, and the three-argument form passes "Lounge" to it. `PlayOnTheLounge` likewise becomes a thin call to a room-aware version. The existing Lounge tests keep their wording, and I do not have to touch every one of them.

One thing does change for the Lounge: the room-aware sign-out selects its room first. Without that, a room argument would be a promise the helper does not keep, because `SignOutOf` takes only the service and the user and so probably acts on whichever room is selected. Selecting a room that is already selected should be harmless, since `Open` starts the same way, but I still have to confirm it from a page several levels down.

Playing is different. Picking a station means tapping down pages that are already open, so the play helper cannot select a room without leaving them. Its summary therefore says that the pages are those of the room, and the caller opens them there. For the Kitchen with the taps "Music", "Stations" and "Hilltop Classical", it waits until the Kitchen's title is "Hilltop Classical". The present helper, given the same taps, would watch the Lounge and time out.

TuneIn is the right service for the two-room cases. The comment in the Kitchen test says that its device has no Qobuz and no CalmRadio, while the full house test already reads a TuneIn user from both rooms. I gather the TuneIn form in one helper that takes the rooms which must hold the user afterwards: one room for a row's login, both for the house. It keeps the user name and password of the plain sign-ins in a single place.

The favourites test and the Kitchen test both open TuneIn, tap "Login" and send the same form by hand, so they can use that helper too. Both become slightly stricter, since they now wait for the device to hold "listener". The favourites test also waits for the dialog to go before it taps "Music". The refused-password path of the full house test stays as it is, because that is a separate check.

For the room that must stay signed out, I check both ends: the device holds no user, and the row on the Browse tab asks for a login. The device alone would miss an app that shows the wrong state, and the row alone would miss credentials sent astray. The check goes back to the Browse tab before it changes rooms, because it is called right after a sign-in, which leaves the service's page open.

Signing in on one room and looking at the other is the same story in both directions, so I make it a theory with two rows, Lounge then Kitchen and the reverse. An app with a fixed preference for one room could pass one direction and fail the other. A further case signs in for the house and signs out on the Kitchen first. The Lounge must still hold "listener" at that point, and only its own sign-out empties it.

For playback, the Lounge starts "Low Water" from Deezer, then the Kitchen signs in to TuneIn and plays "Hilltop Classical". After that the Lounge must still report "Low Water". I choose two different titles on purpose, because the same station in both rooms would prove nothing. This assumes the simulated track outlasts the few taps in between, which is probably so but worth checking. If it turns out to be short, the order of the two rooms can be swapped, since a station does not end.

The "Set Up Later" test looks at one row once the form has been left. I keep that assertion and then ask both rooms for their state. A form that was never sent should leave no user on either device, and a full house form is exactly where a stray write would reach both. The Lounge comes last, so that it is the selected room at the end, as before.

All the tests share one running app, so each new case signs out of whatever it signed in to and ends with the Lounge selected. A test that fails halfway still leaves its user behind, as the present ones do, and I leave that alone here. `UserPlaylistsViewTests` constructs this class from the fixture, and neither the constructor nor anything else that is not private changes. The comment at the head of the file speaks of playing on the Lounge only, so it has to mention the Kitchen as well.

@@ -1,5 +1,6 @@
 // The streaming services of the started app's Browse tab as the user meets them: sign in (a wrong password refused), browse
-// two levels down, play on the Lounge, the user's own lists, and sign out, down to the simulated devices.
+// two levels down, play on the Lounge and on the Kitchen, the user's own lists, and sign out, down to the simulated
+// devices, each of which keeps its own user and its own music.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +57,23 @@
             SignIn(aUsername, aWrongPassword, aPassword);
         }
 
+        /// <summary>The open TuneIn login form, of a room or of the house, filled in and sent: it closes, and the device of each
+        /// of the rooms then holds the user.</summary>
+        private void SendTheTuneInForm(params string[] aRooms)
+        {
+            SignIn("listener", "radio-pass");
+            iApp.Gone("#dialogTitle", 20);
+            iApp.Eventually(() => aRooms.All(r => TuneInUser(r) == "listener"));
+        }
+
+        /// <summary>TuneIn opened on the room and signed in on its login form.</summary>
+        private void SignInToTuneIn(string aRoom)
+        {
+            Open(aRoom, "TuneIn");
+            Tap("Login");
+            SendTheTuneInForm(aRoom);
+        }
+
         /// <summary>The service's sign-in page in the login page's web view, its form filled in and sent.</summary>
         internal void SignInOnThePage(string aUsername, string aPassword)
         {
@@ -65,17 +83,27 @@
         }
 
         /// <summary>Signed out on the Lounge's row: the Lounge's device then holds no user for the service.</summary>
-        private void SignOut(string aService, string aUser, string aServiceId)
-        {
+        private void SignOut(string aService, string aUser, string aServiceId) => SignOut("Lounge", aService, aUser, aServiceId);
+
+        /// <summary>Signed out on the room's row: the room's device then holds no user for the service.</summary>
+        private void SignOut(string aRoom, string aService, string aUser, string aServiceId)
+        {
+            iApp.Select(aRoom);
             iApp.SignOutOf(aService, aUser);
-            iApp.Eventually(() => Username("Lounge", aServiceId) == string.Empty);
-        }
+            iApp.Eventually(() => Username(aRoom, aServiceId) == string.Empty);
+        }
+
+        /// <summary>The TuneIn user signed out on the room's row.</summary>
+        private void SignOutOfTuneIn(string aRoom) => SignOut(aRoom, "TuneIn", "listener", "tunein.com");
 
         /// <summary>Taps down the pages to an item, which the Lounge's device then plays.</summary>
-        private void PlayOnTheLounge(params string[] aTaps)
+        private void PlayOnTheLounge(params string[] aTaps) => PlayOn("Lounge", aTaps);
+
+        /// <summary>Taps down the pages, opened on the room, to an item, which the room's device then plays.</summary>
+        private void PlayOn(string aRoom, params string[] aTaps)
         {
             foreach (var tap in aTaps) Tap(tap);
-            iApp.Eventually(() => Playing("Lounge") == aTaps.Last());
+            iApp.Eventually(() => Playing(aRoom) == aTaps.Last());
         }
 
         /// <summary>What the room's device plays: the title of its track or station.</summary>
@@ -102,6 +130,19 @@
         {
             var credentials = Credentials(aRoom, aService);
             return iApp.Device(aRoom, _ => ((IPasswordCredentials)credentials.Credentials.Value).Username);
+        }
+
+        /// <summary>The user name the room's device holds for TuneIn.</summary>
+        private string TuneInUser(string aRoom) => Username(aRoom, "tunein.com");
+
+        /// <summary>The room is signed out of TuneIn: its device holds no user, and its row on the Browse tab asks for a login.
+        /// The room is the selected one afterwards.</summary>
+        private void TuneInAsksForALogin(string aRoom)
+        {
+            Assert.Equal(string.Empty, TuneInUser(aRoom));
+            iApp.Home("Browse");
+            iApp.Select(aRoom);
+            Assert.True(iApp.RequiresLogin("TuneIn", null));
         }
 
         /// <summary>The tokens the room's device holds for TIDAL.</summary>
@@ -130,8 +171,11 @@
             iApp.Gone("Music Sources");
             PlayOnTheLounge("TuneIn", "Music", "Stations", "Hilltop Classical");
             SignOut("TuneIn", "listener", "tunein.com");
+            // Signed out on the Lounge alone: the Kitchen keeps its user.
+            Assert.Equal("listener", TuneInUser("Kitchen"));
             var kitchen = Credentials("Kitchen", "tunein.com");
             Assert.True(iApp.Device("Kitchen", _ => kitchen.Clear()).Wait(TimeSpan.FromSeconds(5)), "timed out");
+            iApp.Eventually(() => TuneInUser("Kitchen") == string.Empty);
         }
 
         [Fact]
@@ -207,9 +251,7 @@
         [Fact]
         public void TuneInFavouriteAsksForThePasswordAndAPresetReadsUnfavourite()
         {
-            Open("Lounge", "TuneIn");
-            Tap("Login");
-            SignIn("listener", "radio-pass");
+            SignInToTuneIn("Lounge");
             Tap("Music");
             Tap("Stations");
             // Hilltop Classical, the second row, is one of the user's presets.
@@ -295,13 +337,52 @@
                 iApp.Home("Browse");
                 Assert.StartsWith("Login error", iApp.Subtitle(service));
             }
-            Open("Kitchen", "TuneIn");
-            Tap("Login");
-            SignIn("listener", "radio-pass");
+            SignInToTuneIn("Kitchen");
+            SignOutOfTuneIn("Kitchen");
+            iApp.Select("Lounge");
+        }
+
+        [Theory]
+        [InlineData("Lounge", "Kitchen")]
+        [InlineData("Kitchen", "Lounge")]
+        public void TuneInSignedInOnOneRoomLeavesTheOtherAskingForALogin(string aRoom, string aOther)
+        {
+            SignInToTuneIn(aRoom);
+            TuneInAsksForALogin(aOther);
+            // A look at the other room changes nothing for the one signed in.
+            Assert.Equal("listener", TuneInUser(aRoom));
+            SignOutOfTuneIn(aRoom);
+            iApp.Select("Lounge");
+        }
+
+        [Fact]
+        public void TuneInSignedInForTheFullHouseIsSignedOutRoomByRoom()
+        {
+            OpenTheFullHouseForm("TuneIn");
+            SendTheTuneInForm("Lounge", "Kitchen");
+            iApp.Back();
+            iApp.Gone("Music Sources");
+            SignOutOfTuneIn("Kitchen");
+            Assert.Equal("listener", TuneInUser("Lounge"));
+            SignOutOfTuneIn("Lounge");
+            TuneInAsksForALogin("Kitchen");
+            TuneInAsksForALogin("Lounge");
+        }
+
+        [Fact]
+        public void TuneInPlaysOnTheKitchenWhileTheLoungeKeepsItsOwnTrack()
+        {
+            Open("Lounge", "Deezer");
+            Tap("Login");
             iApp.Gone("#dialogTitle", 20);
-            iApp.SignOutOf("TuneIn", "listener");
-            iApp.Eventually(() => Username("Kitchen", "tunein.com") == string.Empty);
+            PlayOnTheLounge("Harbour Lights", "Low Water");
+            iApp.Home("Browse");
+            SignInToTuneIn("Kitchen");
+            PlayOn("Kitchen", "Music", "Stations", "Hilltop Classical");
+            Assert.Equal("Low Water", Playing("Lounge"));
+            SignOutOfTuneIn("Kitchen");
             iApp.Select("Lounge");
+            iApp.SignOutOf("Deezer", "listener (Family)");
         }
 
         [Fact]
@@ -314,6 +395,9 @@
             iApp.Gone("Music Sources");
             // Switched off by the first tap, the service is on the Browse tab again, still asking for a login.
             Assert.True(iApp.RequiresLogin("TuneIn", null));
+            // The form was never sent: neither room has a user from it.
+            TuneInAsksForALogin("Kitchen");
+            TuneInAsksForALogin("Lounge");
         }
     }
 }
